When an institution's successful response asks the user to complete the declaration, the result tree shows only the bare expiry date. The user has to open the nodes and compare that date with today's to learn whether there is still time. Show the days remaining or that the deadline has passed, and open the entry by itself while completion is still possible, so deadlines are not missed.

When a success response carries a completion part, the present code adds two rows under `sNodeSprache`: the URL and the expiry date. The date row is only the label from `AOResource.TXT_Ablaudatum` and the date as `dd.MM.yyyy`. Nothing compares it with the current day, so a deadline that lapsed last week looks just like one a month away. Nothing in this block opens a node either, so on a plain success the row probably stays hidden until the user clicks down to it.

I move the date row into a small builder, `AufbauTreeViewAblaufdatum`, which keeps the label and date format and appends the state of the deadline. While the deadline is open it adds the remaining days, and once it has passed it adds "abgelaufen" and the warning image. Suppose today is 10.03.2025. An expiry date of 15.03.2025 gives the label followed by `15.03.2025` now, and `15.03.2025 (Resttage: 5)` afterwards. An expiry date of 05.03.2025 gives just the date now, and `05.03.2025 (abgelaufen)` with the warning image afterwards. I choose the form "Resttage: 5" over a sentence with "Tag" or "Tage" because it needs no separate singular.

The comparison uses whole calendar days, `pAblaufdatum.Date` against `DateTime.Today`. Comparing with `DateTime.Now` would declare a deadline stored as midnight expired for the whole of its last day. With whole days, an expiry date of 10.03.2025 on that same day reads `Resttage: 0` and still counts as open. I assume the last day is still usable, which is the friendlier reading of an expiry date. If a response ever arrives without a real date, the default `DateTime` shows as year 1 today and would additionally be marked as expired, which is no more misleading than the date itself.

For opening the entry, I set `IsExpanded` on both `sNodeInstitution` and `sNodeSprache`, because opening only the outer one would still hide the deadline. I do this only while the deadline is open. Opening expired entries as well is the obvious alternative, but then older declarations, where nothing can be done any more, would unfold each time they are viewed. The marking on the row is enough there. The flag is only ever set to true, so a node that is already open stays open. The URL row, and the order in which URL and date are added, do not change.

The two new words are German literals, since I know of no resource text that fits; moving them into the resources is a sensible follow-up if the view is used in other languages. A test should work with dates relative to `DateTime.Today`: yesterday gives the expired suffix, the warning image and no expansion from this block; today gives zero remaining days and both nodes open; tomorrow gives one remaining day and both nodes open. It should also pin that the text still begins with the label and the date in the present format.

@@ -312,11 +312,16 @@
                                     sURL.NodeText = AOResource.TXT_Url + ": " + sSuccessResponse.CompletionAndResult.Completion.Url;
                                     sNodeSprache.Items.Add(sURL);
 
-                                    NodeItem sDatum = new NodeItem();
-                                    // The expiry date is written as a two-digit day, a two-digit
-                                    // month and a four-digit year, joined by dots.
-                                    sDatum.NodeText = AOResource.TXT_Ablaudatum + ": " + sSuccessResponse.CompletionAndResult.Completion.ExpiryDate.ToString("dd.MM.yyyy");
-                                    sNodeSprache.Items.Add(sDatum);
+                                    DateTime sAblaufdatum = sSuccessResponse.CompletionAndResult.Completion.ExpiryDate;
+                                    sNodeSprache.Items.Add(AufbauTreeViewAblaufdatum(sAblaufdatum));
+
+                                    // While the completion is still possible both levels open
+                                    // expanded, so the deadline is visible without a click.
+                                    if (sAblaufdatum.Date >= DateTime.Today)
+                                    {
+                                        sNodeInstitution.IsExpanded = true;
+                                        sNodeSprache.IsExpanded = true;
+                                    }
                                 }
 
                                 #region AddresseeContext
@@ -353,6 +358,33 @@
             }
 
             return ListNodes;
+        }
+        /// <summary>
+        /// Builds the row for the completion deadline: the expiry date followed by the remaining
+        /// days, or by a note and the warning image once the deadline has passed.
+        /// </summary>
+        private NodeItem AufbauTreeViewAblaufdatum(DateTime pAblaufdatum)
+        {
+            NodeItem sDatum = new NodeItem();
+            // The expiry date is written as a two-digit day, a two-digit month and a four-digit
+            // year, joined by dots.
+            sDatum.NodeText = AOResource.TXT_Ablaudatum + ": " + pAblaufdatum.ToString("dd.MM.yyyy");
+
+            // Whole calendar days are compared, so the expiry day itself still counts as open.
+            int sResttage = (pAblaufdatum.Date - DateTime.Today).Days;
+
+            if (sResttage < 0)
+            {
+                sDatum.NodeText += " (abgelaufen)";
+                sDatum.NodeImage = (BitmapImage)GalneLor.Resources.Resources.AOUImgResources.ImgVerarbeitungWarnung;
+                sDatum.NodeImageVisibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                sDatum.NodeText += " (Resttage: " + sResttage.ToString() + ")";
+            }
+
+            return sDatum;
         }
         /// <summary>
         /// Tax version of the status builder: one node per cantonal tax working state, built
